The batch edit form brings back the last start number and increment each time it opens, but never whether auto-fill was on. Anyone who fills waybill numbers routinely has to tick the box again before the restored values can be used.

The form should reopen with auto-fill as it was at the last Preview or Save, with its related fields enabled or disabled to match, and off when nothing has been saved. Since a remembered start number can then be live from the outset, the Save confirmation should state the start number and increment whenever auto-fill is on.

When the form is set up, it reads the start number and the rule index back from user config, and the comment beside them admits the gap: only the fill settings are restored, while the auto-fill checkbox starts unchecked and its controls stay disabled until someone clicks it. The user sees last time's values sitting greyed out. The form remembers the details of the choice but not the choice itself, which is an odd half of a memory.

The cause is on both sides of the round trip. SetUserConfig writes AllLine, StartShipNum, CmbRuleNum and templateNameId, and nothing about chkAutoFillShipId. So there is nothing for IntialView to read, even if it wanted to. I need one more stored value and one more read, and the two must agree on the key, just as the existing settings do.

A new key under the same AppConfig and SetEditViewValue section is the natural place. I call it AutoFillShipId and store Checked.ToString(), exactly as AllLine is stored. The existing four keys keep their names and their formats, so settings that users already have remain readable. I could have folded the flag into StartShipNum, for example by treating an empty number as off, but that would give an existing setting a second meaning and lose the number whenever auto-fill is off.

Restoring the tick alone is not enough. The enabled state of the eight related controls is set inside chkAutoFillShipId_Click, and that handler answers to Click. Assigning Checked from code is not a click, so a restored tick would leave a checked box above a disabled start number and rule. That would be worse than today, because the form would contradict itself and the user would have to untick and tick again to get at the fields.

One way out is to call the click handler from IntialView with dummy arguments, or to rewire the designer to CheckedChanged. The first is awkward to read, and the second reaches outside this class's hand-written part. I prefer to move the enabling into a private method taking a bool, SetAutoFillControlsEnabled, and let both the click handler and IntialView call it. The handler's current two branches are mirror images that differ only in true and false, so a single parameter expresses them completely.

The comment on the handler also needs attention. It says that only user clicks change the enabled state, which stops being true once opening the form does so as well. The reason for using Click is still worth keeping, but it now has to explain that code which sets the checkbox must call the enabling method itself. The summary on SetUserConfig likewise speaks of four values and has to say five.

There is a consequence that I do not want to pass over. The restored start number is the one used last time, not the next free one. Today it is inert on opening because the box is off, and ticking the box is a small deliberate act that draws the eye to the number. Once the tick is remembered, a user can open the form, press Save and have an old start number take effect without ever having looked at it.

I considered advancing the stored number after a save so that the form opens on a fresh one. That would mean working out in the view how many numbers were consumed and how they increase, and the presenter probably owns that calculation; carriers may well have number formats where plain addition is wrong. Guessing here could produce bad numbers quietly. Blanking the number on opening would throw away something the form deliberately restores today.

The better safeguard is already on the path: Save asks for confirmation. Its present text, 您确定要批量修改相应信息吗？, says nothing about what is going to happen. When auto-fill is on, I put the start number and the increment in front of that question, so the user is shown the values at the moment of agreeing to them. When auto-fill is off, the message stays word for word what it is, because there is nothing further to warn about. The buttons, the caption and the icon do not change either.

Take a user whose config holds StartShipNum "1000" and a rule selection of "2", and who had auto-fill on when last previewing. Under the present lines the form opens with 1000 in a disabled box and the checkbox clear. Under the new lines SetUserConfig has stored "True", so the box opens ticked and the number, the rule and the range buttons are enabled. Pressing Save then leads to a confirmation with the lines 起始运单号：1000 and 递增值：2 above the usual question.

Now take a user who has never saved this setting. GetUserConfig gets "false" as its default, the checkbox is set unchecked and the related controls are disabled, which is how the form opens for everyone today. If that user ticks the box and cancels, nothing is remembered, since the settings are written on Preview and Save and not on closing. I keep that rule: the auto-fill state should follow the same moments as the values it belongs to.

Preview deserves a second look because it stores settings without validating them. A user can tick auto-fill, leave the number empty and preview, and the next opening will then show a ticked box with an empty number. That is an honest replay of what was chosen, and the fields are enabled so the number can be typed straight away. I don't add validation to Preview, as that would change what the button accepts, but its comment should mention that the auto-fill state is now stored there as well.

I set the checkbox and the controls in both directions instead of acting only when the stored value is true. If the same view object is ever initialised twice, a leftover tick from the earlier session is then overwritten by the stored state, and the box and the fields always agree. The program registers this class as IBatchEditPrintDataView, and none of its public members change: the two new methods are private, so whatever resolves the view through that interface keeps working.

A check of this should pin down the round trip first: tick, preview, reopen, and expect a ticked box with all eight controls enabled; then untick, preview, reopen, and expect the reverse. A missing key must open unchecked and disabled. Clicking the box by hand must still toggle the same eight controls. For the confirmation, the text with auto-fill off should equal the present sentence exactly, and with auto-fill on it should contain the trimmed start number and the selected increment. The one thing I would confirm separately is that DataConvert.ToBoolean accepts "True", which it probably does, given that AllLine is stored in the same form.

@@ -62,9 +62,13 @@
             // Each setting read here falls back to a default when missing: AllLine false, start
             // number empty, rule index 0 (the item "1").
             this.txtStartShipNum.Text = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "SetEditViewValue", "StartShipNum", "");
-            // Only the fill settings are restored; the auto-fill checkbox itself starts unchecked,
-            // so those controls stay disabled until it is clicked.
             this.cmbRule.SelectedIndex = DataConvert.ToInt(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "SetEditViewValue", "CmbRuleNum", "0"));
+
+            // The auto-fill checkbox is restored too and is off when nothing was saved. Setting
+            // Checked here raises no Click, so the dependent controls are switched explicitly.
+            bool autoFill = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "SetEditViewValue", "AutoFillShipId", "false"));
+            this.chkAutoFillShipId.Checked = autoFill;
+            SetAutoFillControlsEnabled(autoFill);
 
 
             UpdateView(batchEditOrderViewEntityList);
@@ -168,7 +172,9 @@
                 return;
             }
 
-            DialogResult result = XtraMessageBox.Show("您确定要批量修改相应信息吗？", "批量修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // With auto-fill on, the question also names the start number and step, since both may
+            // have been restored from the last use.
+            DialogResult result = XtraMessageBox.Show(GetConfirmMessage(), "批量修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (result.Equals(DialogResult.OK))
             {
                 CommBatchCondiEntity entity = new CommBatchCondiEntity();
@@ -203,7 +209,8 @@
         private void btnPreview_Click(object sender, System.EventArgs e)
         {
             // Preview skips VerifyViewValue and the confirmation, so an unchecked template or
-            // start number can reach OnPreviewChange and still be saved as the user's defaults.
+            // start number can reach OnPreviewChange and still be saved as the user's defaults,
+            // together with the auto-fill state.
             SetUserConfig();
 
             CommBatchCondiEntity printDataTempEntity = new CommBatchCondiEntity();
@@ -219,7 +226,7 @@
 
         #region private void SetUserConfig()
         /// <summary>
-        /// Writes the four values IntialView reads back, under the same keys; a template Id of -1
+        /// Writes the five values IntialView reads back, under the same keys; a template Id of -1
         /// after Reset is stored as it is.
         /// </summary>
         private void SetUserConfig()
@@ -229,39 +236,58 @@
             Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "SetEditViewValue", "StartShipNum", txtStartShipNum.Text.Trim());
             Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "SetEditViewValue", "CmbRuleNum", cmbRule.SelectedIndex.ToString());
             Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "SetEditViewValue", "templateNameId", Convert.ToString(cmbTemplateName.SelectedValue));
+            Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "SetEditViewValue", "AutoFillShipId", chkAutoFillShipId.Checked.ToString());
         }
         #endregion
 
         #region private void chkAutoFillShipId_Click(object sender, EventArgs e)
         /// <summary>
-        /// Click, not CheckedChanged, drives this, so only user clicks change the enabled state of
-        /// the range and rule controls.
+        /// Click, not CheckedChanged, drives this, so it answers only to user clicks. Code that
+        /// sets the checkbox itself must call SetAutoFillControlsEnabled as well.
         /// </summary>
         private void chkAutoFillShipId_Click(object sender, EventArgs e)
         {
-            if (this.chkAutoFillShipId.Checked)
-            {
-                this.label3.Enabled = true;
-                this.rbAllLine.Enabled = true;
-                this.rbNullLine.Enabled = true;
-                this.label2.Enabled = true;
-                this.label5.Enabled = true;
-                this.label6.Enabled = true;
-                this.txtStartShipNum.Enabled = true;
-                this.cmbRule.Enabled = true;
-
-            }
-            else
-            {
-                this.label3.Enabled = false;
-                this.rbAllLine.Enabled = false;
-                this.rbNullLine.Enabled = false;
-                this.label2.Enabled = false;
-                this.label5.Enabled = false;
-                this.label6.Enabled = false;
-                this.txtStartShipNum.Enabled = false;
-                this.cmbRule.Enabled = false;
-            }
+            SetAutoFillControlsEnabled(this.chkAutoFillShipId.Checked);
+        }
+        #endregion
+
+        #region private void SetAutoFillControlsEnabled(bool enabled)
+        /// <summary>
+        /// Enables or disables the range, start number and rule controls, which only matter while
+        /// auto-fill is on.
+        /// </summary>
+        private void SetAutoFillControlsEnabled(bool enabled)
+        {
+            this.label3.Enabled = enabled;
+            this.rbAllLine.Enabled = enabled;
+            this.rbNullLine.Enabled = enabled;
+            this.label2.Enabled = enabled;
+            this.label5.Enabled = enabled;
+            this.label6.Enabled = enabled;
+            this.txtStartShipNum.Enabled = enabled;
+            this.cmbRule.Enabled = enabled;
+        }
+        #endregion
+
+        #region private string GetConfirmMessage()
+        /// <summary>
+        /// Builds the question Save asks. With auto-fill off it is the plain question; with
+        /// auto-fill on, the start number and step come first, each on its own line.
+        /// </summary>
+        private string GetConfirmMessage()
+        {
+            string message = "您确定要批量修改相应信息吗？";
+            if (!chkAutoFillShipId.Checked)
+            {
+                return message;
+            }
+
+            // The start number is trimmed as it is when the settings are saved, so the user sees
+            // the value that is really used.
+            return "已启用自动填充运单号" + Environment.NewLine
+                + "起始运单号：" + txtStartShipNum.Text.Trim() + Environment.NewLine
+                + "递增值：" + cmbRule.SelectedItem + Environment.NewLine
+                + message;
         }
         #endregion
 
